The recipe tests only check the recipes someone remembered to list. When the mod gains a new recipe type, or one is registered at a second crafting table, these tests still pass. A recipe type without a skill requirement also fails with a bare null-reference error instead of a clear assertion.

The suite should fail when any recipe type in the mod has no test, and when a checked recipe is also listed at a table other than the expected one. A missing skill attribute should fail as a normal assertion.

The static constructor walks the mod assembly, picks every type assignable to Recipe and creates an instance of each, so that CraftingComponent.Recipes is filled before any test runs. AssertRecipe then looks up one table, finds the single recipe of the given type there, and checks its name, product, skill and ingredients. The three facts cover the guard barriers, the traffic light and the four ramps, eight recipe types in total.

The weakness is that coverage only goes one way. The constructor already knows every recipe type the mod defines, but that list is thrown away after the loop. Nothing compares it with the types the facts check. A ninth recipe added to the mod would be created, registered and never asserted, and the suite would stay green. The wanted outcome is a failing test, so whoever adds a recipe must also state its table, skill and ingredients here.

To close that gap I keep the list of mod recipe types in a static readonly array, ModRecipeTypes, built with the same filter the constructor uses today. The constructor then loops over that array, so what gets created and what gets compared can never drift apart. A static field initializer runs before the static constructor body, so the array is ready when the loop needs it. A new fact lists the eight types the other facts check and compares their full names, sorted ordinally, with the sorted names from ModRecipeTypes. I compare sorted name sequences rather than sets of types. When the fact fails, xUnit then prints the two sequences and points at the first difference, which names the missing or extra recipe directly.

I considered finding the covered types at run time by recording each AssertRecipe call. That would make the result depend on which facts run and in what order, and xUnit gives no ordering guarantee. The explicit list is a little redundant, but it is deterministic, and it reads as a checklist for the next person adding a recipe.

The second gap is in AssertRecipe itself. Single only proves the type appears once at the expected table. It says nothing about other tables, so a recipe wrongly registered at both the Wainwright and the Electric Machinist table would pass. I add a small helper, TablesListing, that enumerates CraftingComponent.Recipes and returns every table whose list holds a recipe of the given type. AssertRecipe then asserts that this array equals an array holding just the expected table. This assumes Recipes enumerates as key/value pairs of table type and recipe collection, which a dictionary indexed by Type probably does. I keep the existing Single call ahead of the new check, so a duplicate within the one table still fails as before, and a missing table still throws from the indexer, as the comment above it says.

The skill check currently dereferences the result of GetCustomAttribute, and the comment warns that a missing attribute throws there. I put Assert.NotNull(required) in front of it. A recipe type without RequiresSkill now fails with an assertion that names the problem instead of a NullReferenceException. I rewrite the comment so it no longer describes the throw. No check becomes looser: the tuple comparison of skill type and level stays as it is.

An example: today, if GBarrierTinyRecipe were also registered at the ElectricMachinistTableObject, Recipes[WainwrightTableObject] would still hold it once, Single would succeed, and the fact would pass. With the new check, TablesListing returns both table types, which does not equal an array holding only WainwrightTableObject, so the fact fails. Likewise, if the assembly gained a hypothetical new recipe type, ModRecipeTypes would hold nine names against the eight listed ones, and the coverage fact would fail on the extra name.

Edge cases: ramps share display names across two recipe types, but the coverage fact compares type full names, so both WM_AsphaltRampRecipe and AsphaltRampRecipe count separately, as they should. Only recipes created by the constructor sit in Recipes during these tests, so TablesListing is not disturbed by base-game recipes. If it ever were, the assertion still only looks for the one given type.

@@ -12,16 +12,30 @@
     public class RecipeTests
     {
         /// <summary>
+        /// Every recipe type the mod defines. The static constructor creates exactly these, and
+        /// EveryRecipeOfTheModIsCoveredByTheseTests checks that each one is asserted below.
+        /// </summary>
+        private static readonly Type[] ModRecipeTypes = typeof(TrafficModInit).Assembly.GetTypes().Where(t => typeof(Recipe).IsAssignableFrom(t)).ToArray();
+
+        /// <summary>
         /// AssertRecipe reads CraftingComponent.Recipes, so every recipe must be created first. A
         /// static constructor does this once, before the first test of the class.
         /// </summary>
         static RecipeTests()
         {
             // as the server does: create every recipe type of the mod
-            foreach (Type type in typeof(TrafficModInit).Assembly.GetTypes().Where(t => typeof(Recipe).IsAssignableFrom(t)))
+            foreach (Type type in ModRecipeTypes)
             {
                 Activator.CreateInstance(type);
             }
+        }
+
+        /// <summary>
+        /// Every table whose recipe list holds a recipe of the given type.
+        /// </summary>
+        private static Type[] TablesListing(Type recipeType)
+        {
+            return CraftingComponent.Recipes.Where(pair => pair.Value.Any(r => r.GetType() == recipeType)).Select(pair => pair.Key).ToArray();
         }
 
         private static void AssertRecipe(Type table, Type recipeType, string name, Type product, Type skill, int level, params (Type item, float quantity)[] ingredients)
@@ -29,11 +43,14 @@
             // Recipes[table] throws if nothing was added for that table. Single fails if the
             // recipe type is listed there never or more than once.
             Recipe recipe = CraftingComponent.Recipes[table].Single(r => r.GetType() == recipeType);
+            // The recipe must not also be listed at any other table.
+            Assert.Equal(new[] { table }, TablesListing(recipeType));
             Assert.Equal(name, recipe.DisplayName.ToString());
             // A recipe must make exactly one product.
             Assert.Equal(product, Assert.Single(recipe.Products).Item.GetType());
             RequiresSkillAttribute required = recipeType.GetCustomAttribute<RequiresSkillAttribute>();
-            // A recipe type without RequiresSkill leaves required null, and this line throws.
+            // A recipe type without RequiresSkill fails here as an assertion.
+            Assert.NotNull(required);
             Assert.Equal((skill, level), (required.SkillType, required.Level));
             // The ingredients must be listed in this order, with these exact float quantities.
             Assert.Equal(ingredients, recipe.Ingredients.Select(i => (i.Item.GetType(), i.Quantity)).ToArray());
@@ -66,5 +83,21 @@
             AssertRecipe(table, typeof(AsphaltRampRecipe), "Asphalt Ramp", typeof(AsphaltRampItem), typeof(RoadConstructionSkill), 3, (typeof(PitchItem), 25), (typeof(AsphaltRoadItem), 25));
             AssertRecipe(table, typeof(StoneRampRecipe), "Stone Ramp", typeof(StoneRampItem), typeof(RoadConstructionSkill), 2, (typeof(PitchItem), 25), (typeof(StoneRoadItem), 25));
         }
+
+        [Fact]
+        public void EveryRecipeOfTheModIsCoveredByTheseTests()
+        {
+            // The recipe types asserted by the facts above. A new recipe in the mod must be
+            // asserted there and listed here, or this fact names it as the difference.
+            Type[] covered =
+            {
+                typeof(GBarrierTinyRecipe), typeof(GBarrierSmallRecipe), typeof(GBarrierLargeRecipe),
+                typeof(TrafficLightRecipe),
+                typeof(WM_AsphaltRampRecipe), typeof(WM_StoneRampRecipe), typeof(AsphaltRampRecipe), typeof(StoneRampRecipe),
+            };
+            Assert.Equal(
+                covered.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal),
+                ModRecipeTypes.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
